The talent tree test checks the talent-point pool only once, right after the Fireball taps. It never checks what a tap on a locked node, or on a node that is already full, does to the pool, so a tap that charges a point without raising a level would go unnoticed. The 26-point total is only read back from the saved Fire value. Each tap in the test should confirm how many points it spent, in the stored pool and in the on-screen text. There should also be a focused case for taps that must cost nothing.

The talent test drives the tree through a private `Tap(node, times)` helper. The helper just repeats `Play("tap " + node)` the given number of times. The pool of talent points lives in the `PointsTalent` pref and is shown in `TalentPointsText` as "Talent Point: N". The first test sets the pool to 30 and taps Fireball four times. It checks the level, the "3/3" text, the pref at 27 and the text "Talent Point: 27". After that it never looks at the pool again. The rest of the walk through the tree checks levels, lock flags and the Achievement8 pref. The spending is covered only at the very end, indirectly, by `Fire` being 26 after save and retreat.

That leaves a real gap. Locked nodes, full nodes and an empty pool all rule out a tap, and the test checks levels for them, but not the points. The tap on WallOfFire while it is still locked is only checked to leave the level at 0. If that tap took a point from the pool anyway, the test would still pass: the level stays 0, and `Fire` probably sums node levels, not points paid. The same goes for a full node. Fireball's fourth tap is covered only because the single pool assertion happens to sit right after it. There is also no case where the pool runs dry part-way through a node.

What I want is a stronger `Tap`. It notes the pool before tapping and, afterwards, checks both the pref and the visible text against the pool minus an expected amount. Every call site then has to state how many points its taps should cost. I prefer this to sprinkling extra `PlayerPrefs.GetInt("PointsTalent")` assertions between the calls. Those would repeat the same two lines a dozen times, and each would carry a running total that must be recomputed whenever a step is added or moved. With a per-call delta, each line stays local: `Tap("Health", 2, 2)` reads as "two taps, two points". A wrong expectation then fails on the exact call that broke it.

I also considered keeping the old two-argument helper and adding a separate checking one. But every call in the file has a known, exact cost, so a spend-free variant would only invite unchecked taps. I change the signature in place. `Tap` is private to this class, so no other code depends on its shape.

The helper checks the text as well as the pref. The existing Fireball assertions show that the text is refreshed on a paying tap: "Talent Point: 27" is read right after the taps, with no other action in between. For taps that cost nothing, the text already shows the current pool from the previous paying tap. Whether or not it is redrawn, it should still match. The one place where this could go wrong is the very first tap of a test. There the pool is set directly in prefs and the text may still show the value from when the panel opened. So the opening no-points tap in the first test stays a raw `Play` call. The new case starts with a paying tap, so the text catches up before any zero-cost tap is checked.

The costs in the first test follow from the file itself. Fireball takes four taps and costs 3, which the existing 27 already pins down. The comment at the end says `Fire` is 26: eight nodes at 3 plus Pyromancer at 2. The eight are Fireball, Blaze, Health, WallOfFire, Flamebound, Windfire, Hellfire and Cambusion. That is 24 plus 2, which already accounts for every paying tap. So the tap on the locked WallOfFire must cost 0. Every other call except Fireball's costs one point per tap. The pool starts at 30 and ends at 4, and the helper checks each step on the way down. For example, after `Tap("Blaze", 3, 3)` the pool must read 24 and the text "Talent Point: 24". After the two Health calls it reads 21. At that point the existing assertions say WallOfFire is open. Today, a regression that charged the locked WallOfFire tap would leave the pool at 26 instead of 27 at that stage. The test would still pass, because the only pool check came before that tap. With the new helper, `Tap("WallOfFire", 1, 0)` fails on the spot: it expects 27 and finds 26.

I keep every existing assertion: the pool check after Fireball, the level checks, the lock checks and the achievement checks. A few are now partly repeated by the helper, but nothing is dropped. I extend the comment above the locked WallOfFire tap to say the tap also costs no point, since the test now enforces that.

The second part is a new, focused case for taps that must be free. It loads the map, opens the talent panel and sets the pool to 5, mirroring how the first test sets points after opening the panel. Five taps on Fireball should cost only 3. The level reaches 3, the text "3/3", and the pool 2. Then come taps that must each cost nothing: two on the locked WallOfFire, one on Hellfire and one more on the full Fireball. Hellfire is locked here because the first test shows it unlocks only at the second Flamebound level, and Flamebound is at 0. WallOfFire and Hellfire stay at level 0.

Then Blaze is tapped three times with only 2 points left. The first test's opening tap shows that a tap with no points changes nothing. So Blaze should reach 2 and the pool should drop by exactly 2, to 0, with the text at "Talent Point: 0". One more tap, on Health, should cost nothing and leave it at 0. Whether Health is open at this point or not, an empty pool already rules the tap out, so the expectation holds either way. WallOfFire must still be locked, since Blaze is at 2 and Health at 0, short of the both-at-3 rule stated in the first test.

I stay away from claims the file does not support. I do not assert a "Level" text for nodes other than Fireball, because only `FireballLevel` is shown to exist in that form. I do not check `Fire` in the new case either, since it is only shown to be written on save and retreat. I also leave the upgrade and bestiary tests untouched; they never tap talent nodes.

The order of the new case matters for the text check. The first helper call in it is a paying one, so "Talent Point: 2" is read only after the screen has had a reason to redraw. Each later zero-cost call compares against that same value, and later against 0 after the Blaze taps. If the game ever stopped refreshing the text on a paying tap, the very first helper call would flag it. That is a useful side effect, not an accident.

The helper computes its expectation as the pool before minus the expected spend. So it does not matter that the new case starts at 5 and the first test at 30. The helper works with any starting pool as long as the test sets it before the first paying tap. Its doc comment says what it checks, so readers of later tests know each call's third argument is an assertion, not a hint.

@@ -15,9 +15,18 @@
 	/// </summary>
 	static ClickHandler Node(string name) => Find<ClickHandler>(name);
 
-	void Tap(string node, int times)
+	/// <summary>
+	/// Taps a talent node the given number of times and checks that exactly <paramref name="spent"/>
+	/// talent points left the pool, both in PlayerPrefs and in the points text. A tap on a locked or
+	/// full node, or with an empty pool, must spend nothing.
+	/// </summary>
+	void Tap(string node, int times, int spent)
 	{
+		int before = PlayerPrefs.GetInt("PointsTalent");
 		for (int i = 0; i < times; i++) Play("tap " + node);
+		int after = before - spent;
+		Assert.Equal(after, PlayerPrefs.GetInt("PointsTalent"));
+		Assert.Equal("Talent Point: " + after, Text("TalentPointsText"));
 	}
 
 	[Fact]
@@ -29,37 +38,37 @@
 		Assert.Equal(0, Node("Fireball").LevelSkill);
 
 		PlayerPrefs.SetInt("PointsTalent", 30);
-		Tap("Fireball", 4);
+		Tap("Fireball", 4, 3);
 		// Four taps on a node capped at 3 spend only 3 points, so 30 becomes 27.
 		Assert.Equal(3, Node("Fireball").LevelSkill);
 		Assert.Equal("3/3", Find<Text>("FireballLevel").text);
 		Assert.Equal(27, PlayerPrefs.GetInt("PointsTalent"));
 		Assert.Equal("Talent Point: 27", Text("TalentPointsText"));
 
-		Tap("WallOfFire", 1);
-		// Wall of Fire starts locked; it opens only once Blaze and Health are both at 3, and
-		// Health 2 is not enough.
+		Tap("WallOfFire", 1, 0);
+		// Wall of Fire starts locked, so the tap costs no point; it opens only once Blaze and
+		// Health are both at 3, and Health 2 is not enough.
 		Assert.Equal(0, Node("WallOfFire").LevelSkill);
-		Tap("Blaze", 3);
-		Tap("Health", 2);
+		Tap("Blaze", 3, 3);
+		Tap("Health", 2, 2);
 		Assert.True(Node("WallOfFire").isLock);
-		Tap("Health", 1);
+		Tap("Health", 1, 1);
 		Assert.False(Node("WallOfFire").isLock);
 		Assert.False(Node("WallOfFire").transform.GetChild(0).gameObject.activeSelf);
-		Tap("WallOfFire", 3);
-		Tap("Flamebound", 1);
+		Tap("WallOfFire", 3, 3);
+		Tap("Flamebound", 1, 1);
 		// Hellfire unlocks at the second Flamebound level.
 		Assert.True(Node("Hellfire").isLock);
-		Tap("Flamebound", 1);
+		Tap("Flamebound", 1, 1);
 		Assert.False(Node("Hellfire").isLock);
-		Tap("Flamebound", 1);
-		Tap("Windfire", 3);
-		Tap("Hellfire", 3);
-		Tap("Cambusion", 3);
-		Tap("Pyromancer", 1);
+		Tap("Flamebound", 1, 1);
+		Tap("Windfire", 3, 3);
+		Tap("Hellfire", 3, 3);
+		Tap("Cambusion", 3, 3);
+		Tap("Pyromancer", 1, 1);
 		Assert.Equal("", PlayerPrefs.GetString("Achievement8"));
 		// Achievement8 is won at the second Pyromancer level.
-		Tap("Pyromancer", 1);
+		Tap("Pyromancer", 1, 1);
 		Assert.NotEqual("", PlayerPrefs.GetString("Achievement8"));
 
 		Play("drag SkillWallOfFire Slot3");
@@ -68,6 +77,33 @@
 		Assert.Equal("SkillWallOfFire", GameObject.Find("Slot3").transform.GetChild(0).name);
 		// 26 is the total of points spent in this test: eight nodes at 3 plus Pyromancer at 2.
 		Assert.Equal(26, PlayerPrefs.GetInt("Fire"));
+	}
+
+	[Fact]
+	public void LockedFullAndUnpaidTapsKeepTalentPoints()
+	{
+		Load("GamePlay");
+		Play("click ButtonTalents OnClickButtonTalents");
+		PlayerPrefs.SetInt("PointsTalent", 5);
+		// Five taps on Fireball fill it to 3 and spend only 3 points, leaving 2.
+		Tap("Fireball", 5, 3);
+		Assert.Equal(3, Node("Fireball").LevelSkill);
+		Assert.Equal("3/3", Find<Text>("FireballLevel").text);
+
+		// Taps on locked nodes and on a full node spend nothing and raise nothing.
+		Tap("WallOfFire", 2, 0);
+		Tap("Hellfire", 1, 0);
+		Tap("Fireball", 1, 0);
+		Assert.Equal(0, Node("WallOfFire").LevelSkill);
+		Assert.Equal(0, Node("Hellfire").LevelSkill);
+
+		// The last 2 points take Blaze to 2; the third tap finds the pool empty.
+		Tap("Blaze", 3, 2);
+		Assert.Equal(2, Node("Blaze").LevelSkill);
+		// With the pool empty, Health stays at 0, and Wall of Fire stays locked.
+		Tap("Health", 1, 0);
+		Assert.Equal(0, Node("Health").LevelSkill);
+		Assert.True(Node("WallOfFire").isLock);
 	}
 
 	[Fact]
